Facebook sharing gives the screen that starts it no way to learn what happened. The share coroutine returns as soon as the share dialog opens, not when Facebook reports back. The caller cannot tell whether a photo went up, only text was shared, the user cancelled the dialog, or the share failed, for example after the permissions error popup.

The share flow should finish only once Facebook has answered. Afterwards the caller should be able to read a single result: photo shared, text shared, cancelled, or failed. The share dialog can then react, for instance by thanking the player only when something was actually posted.

Every branch of Share but one ends the same way today. It calls ShareTextOnly or SharePhoto and then hits yield break. Both helpers are plain void methods: they raise the overlay with OnHide(true), call FB.ShareLink with ShareCallback as the callback, and return. So the coroutine is over while the native share dialog is still on screen. ShareCallback only logs and calls OnHide(false), and nothing it receives is kept. The share dialog yields on sharer.Share() and so resumes too early, and it resumes knowing nothing about the result.

The file already has a clear way of waiting for an SDK callback. A callback sets a field from null to a value, and the coroutine polls that field with yield return null. The init flag, isLoginSuccessful, lastPermissions and photoURL all work like this. The share step is the only SDK round trip that skips the pattern. Applying the same pattern there is the least surprising fix.

I'll add a field, lastShareResult, that holds the IShareResult. The two share helpers clear it before calling FB.ShareLink, and ShareCallback assigns the result it gets. The SDK always passes a non-null result object, so no separate sentinel is needed here, unlike the permissions and photo waits. In ShareCallback I store the result after OnHide(false). That way the overlay and the input block are already released when the polling coroutine resumes.

ShareTextOnly and SharePhoto become IEnumerators. After calling FB.ShareLink, each one starts a small coroutine, WaitForShareResult, and waits on it. I use AlphaGame.Instance.StartCoroutine for this, the same way Share already runs LogInWithPermissions. WaitForShareResult polls lastShareResult and then maps it to an outcome. A non-empty Error means Failed. Otherwise the result's Cancelled flag means Cancelled. Anything else counts as the success value the caller passed in. I check Error before Cancelled because an error result might also report itself as cancelled, and the caller should learn about the failure.

The alternative is to write the while-loop and the mapping into each helper. That would repeat the same eight or so lines twice, and the two copies could drift apart. Another option is to have ShareCallback compute the outcome directly. The callback cannot tell the photo path from the text path, though, so it would need a second "sharing photo" field. Passing the success value into the waiting coroutine keeps that knowledge where it already sits: ShareTextOnly passes TextShared and SharePhoto passes PhotoShared.

For the result I'm adding a public nested enum, ShareOutcome, with Pending, PhotoShared, TextShared, Cancelled and Failed. There is also a public Outcome property with a private setter. Share sets it to Pending first, before the init wait, so reading it mid-flow or on a reused instance never shows a stale answer. The class is internal, so a public nested enum stays internal in practice. It is exactly what the share dialog needs to name in order to read sharer.Outcome.

Every call site in Share changes from this.ShareTextOnly(...) to yield return AlphaGame.Instance.StartCoroutine(this.ShareTextOnly(...)), and the existing yield break follows. There are four text calls: the missing-image path with mainParams, the Maybe preference, the preference-not-Yes check after login, and the "JUST POST TEXT THIS TIME" branch. There are two more shares: the invalid-photo fallback and the final SharePhoto. If I miss one, that path quietly goes back to ending early with Outcome still Pending, so I need to cover all of them.

One path ends without any share. When the permissions request fails, lastPermissions is the invalid sentinel, the "fb permissions error" popup is shown, and the flow stops. Here I set Outcome to Failed before the yield break, so the caller does not see Pending after the coroutine has finished.

Take an example run where the player has no image. mainParams.Image is null, so today the coroutine calls FB.ShareLink and ends on that same frame, and the share dialog carries on while the native dialog is still up. Suppose the player then closes that dialog without posting. Under the new lines the coroutine stays suspended until ShareCallback delivers a result with Cancelled set and no error. Outcome becomes Cancelled, and only then does the share dialog resume.

Now a photo run where the upload fails. OnImagePost sees an error and sets photoURL to "invalid", so Share takes the invalid-photo fallback with fallbackParams. Suppose the text share then succeeds. Today the caller cannot tell this apart from a successful photo share. With the change, Outcome reads TextShared, which says the photo never went up. If upload, details and share all succeed, Outcome reads PhotoShared.

The timing change is one the caller will notice. The share dialog's coroutine now finishes only after Facebook answers the share, not right after the dialog opens. That is the point of the task. The overlay and input block behave as before: they go up in the helpers and come down in ShareCallback. LogInWithPermissions is left alone, because its failure popup is followed by the permission check, and that check already leads to either the error path or a share.

The remaining comments need checking. ShareCallback's comment says it clears the overlay for every result; I'll extend it to say that storing the result ends the wait. SharePhoto's summary gains a clause saying it also finishes only once the result arrives, and ShareTextOnly gets a matching summary. The comment in ShareTextOnly about ShareCallback ending the busy period stays true. So does the note that null link names become empty strings.

One edge case: the SDK might invoke the callback synchronously, inside FB.ShareLink, as some editor mocks do. Clearing lastShareResult before the call, not after, keeps that safe. The wait then sees a value on its first check and finishes on the spot.

A test should fake the share callback and pin down three things. An error result gives Failed even if it is flagged cancelled. A cancelled result gives Cancelled. A clean result gives TextShared on the no-image path and PhotoShared after an upload. Separately, a failing permissions request should leave Outcome at Failed. A test should also confirm that Share does not complete before the share callback fires.

@@ -31,12 +31,34 @@
     private string                  photoURL;
     private PermissionsJSON         lastPermissions;
     /// <summary>
+    /// Null while a share dialog is open, then set by ShareCallback to the SDK's result.
+    /// </summary>
+    private IShareResult            lastShareResult;
+    /// <summary>
     /// Holds the current overlay and input-block subscriptions; OnHide cancels and resets this one
     /// instance instead of creating a new one.
     /// </summary>
     private CancellationToken       busyToken = new CancellationToken();
 
     /// <summary>
+    /// How a run of Share ended; Pending until the coroutine finishes.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        Pending,
+        PhotoShared,
+        TextShared,
+        Cancelled,
+        Failed,
+    }
+
+    /// <summary>
+    /// Pending while Share runs, then says whether a photo or text was shared, the user cancelled
+    /// the share dialog, or Facebook reported an error.
+    /// </summary>
+    public ShareOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// Uses the same parameters for both the photo path and the text path.
     /// </summary>
     public SharingFBService(FBShareParameters share)
@@ -52,6 +74,8 @@
 
     public IEnumerator Share()
     {
+        this.Outcome = ShareOutcome.Pending;
+
         // Polled below; OnInitComplete sets it when FB.Init finishes.
         this.isInitd = FB.IsInitialized;
         if (!this.isInitd)
@@ -74,7 +98,7 @@
         if (this.mainParams.Image == null)
         {
             Debug.Log("FB skipping permish, sharing text");
-            this.ShareTextOnly(this.mainParams);
+            yield return AlphaGame.Instance.StartCoroutine(this.ShareTextOnly(this.mainParams));
             yield break;
         }
 
@@ -84,7 +108,7 @@
         // text is shared.
         if (this.PhotoPreference == PopUpDialog.Choice.Maybe)
         {
-            this.ShareTextOnly(this.fallbackParams);
+            yield return AlphaGame.Instance.StartCoroutine(this.ShareTextOnly(this.fallbackParams));
             yield break;
         }
 
@@ -99,7 +123,7 @@
         // the default No also takes this text path.
         if (this.PhotoPreference != PopUpDialog.Choice.Yes)
         {
-            this.ShareTextOnly(this.fallbackParams);
+            yield return AlphaGame.Instance.StartCoroutine(this.ShareTextOnly(this.fallbackParams));
             yield break;
         }
 
@@ -127,6 +151,8 @@
                 new PopUpDialogRequest("fb permissions error", errorMsg, PopUpPriority.Info)
                     .WithYesLabel("OK", PopUpIcon.Check)
                     .Commit();
+                // Nothing is shared on this path, so the caller sees a failure instead of Pending.
+                this.Outcome = ShareOutcome.Failed;
                 yield break;
             }
 
@@ -153,7 +179,7 @@
                 }
                 else 
                 {
-                    this.ShareTextOnly(this.fallbackParams);
+                    yield return AlphaGame.Instance.StartCoroutine(this.ShareTextOnly(this.fallbackParams));
                     yield break;
                 }
             }
@@ -180,11 +206,11 @@
         if (this.photoURL == s_invalidPhotoURL)
         {
             Debug.Log("FB no photo, falling back to text");
-            this.ShareTextOnly(this.fallbackParams);
+            yield return AlphaGame.Instance.StartCoroutine(this.ShareTextOnly(this.fallbackParams));
             yield break;
         }
 
-        this.SharePhoto(this.photoURL, this.mainParams);
+        yield return AlphaGame.Instance.StartCoroutine(this.SharePhoto(this.photoURL, this.mainParams));
     }
 
     /// <summary>
@@ -362,10 +388,17 @@
         }
 	}
 
-	private void ShareTextOnly(FBShareParameters shareParams)
+	/// <summary>
+	/// Opens the link share dialog and finishes only once ShareCallback reports, recording the
+	/// result in Outcome.
+	/// </summary>
+	private IEnumerator ShareTextOnly(FBShareParameters shareParams)
 	{
         Debug.Log("making text-only share");
         this.OnHide(true);
+        // Cleared before the SDK call so the wait below lasts until this share's result arrives,
+        // even if the callback runs at once.
+        this.lastShareResult = null;
 
 		// Param definitions: http://facebook.github.io/facebook-csharp-sdk/docs/html/Properties_T_Facebook_FacebookApi.htm
 		Uri imageLink = new System.Uri(shareParams.ImageLink);
@@ -376,16 +409,19 @@
 		             shareParams.LinkDescription == null ? string.Empty : shareParams.LinkDescription,
 		             imageLink,
 		             ShareCallback);
+
+		yield return AlphaGame.Instance.StartCoroutine(this.WaitForShareResult(ShareOutcome.TextShared));
     }
 
 	/// <summary>
 	/// Makes the same link share as the text path, but uses the uploaded photo's URL as the
-	/// picture.
+	/// picture; it likewise finishes only once the share result arrives.
 	/// </summary>
-	private void SharePhoto(string photoURL, FBShareParameters shareParams)
+	private IEnumerator SharePhoto(string photoURL, FBShareParameters shareParams)
 	{
         Debug.Log("FB sharing photo");
         this.OnHide(true);
+        this.lastShareResult = null;
 
         // Param definitions: http://facebook.github.io/facebook-csharp-sdk/docs/html/Properties_T_Facebook_FacebookApi.htm
         FB.ShareLink(shareParams.Link,
@@ -394,14 +430,44 @@
             new System.Uri(photoURL),
             ShareCallback
         );
+
+        yield return AlphaGame.Instance.StartCoroutine(this.WaitForShareResult(ShareOutcome.PhotoShared));
     }
 
     private void ShareCallback(Facebook.Unity.IShareResult result)
     {
         Debug.Log("got fb callback e:" + result.Error + " t:" + result.RawResult);
         // Runs for every share result, success or error, so the overlay clears once the SDK
-        // reports back.
+        // reports back; storing the result afterwards ends the wait in WaitForShareResult.
         this.OnHide(false);
+        this.lastShareResult = result;
+    }
+
+    /// <summary>
+    /// Polls until ShareCallback stores a result, then sets Outcome: an error wins over a cancel,
+    /// and any other result counts as successOutcome.
+    /// </summary>
+    private IEnumerator WaitForShareResult(ShareOutcome successOutcome)
+    {
+        while (this.lastShareResult == null)
+        {
+            yield return null;
+        }
+
+        if (!string.IsNullOrEmpty(this.lastShareResult.Error))
+        {
+            this.Outcome = ShareOutcome.Failed;
+        }
+        else if (this.lastShareResult.Cancelled)
+        {
+            this.Outcome = ShareOutcome.Cancelled;
+        }
+        else
+        {
+            this.Outcome = successOutcome;
+        }
+
+        Debug.Log("FB share outcome: " + this.Outcome);
     }
 
     private class PermissionsJSON
